A Touch knows its current and previous screen position, but nothing about where it began. Code that wants to tell a tap from a drag must remember the starting point itself, and the first position written after creation looks like a jump from the screen origin, because the previous position is still zero. Let a touch report its starting position, its latest movement (zero for the first position) and the farthest it has strayed from the start, and answer whether that exceeds a given distance. Position, PreviousPosition and everything else must keep behaving as they do today.

The Position setter keeps exactly one step of history. It copies the old value into PreviousPosition and then stores the incoming one, so after two moves the place where the finger went down is gone. PreviousPosition has a private setter and nothing else on the object preserves the origin of the gesture, so anyone who needs it has to capture it at the right moment and carry it alongside the touch.

The constructor makes this a little worse. It assigns Vector2.zero to Position through the same setter, which is harmless for initialisation but means the first real write records zero as the previous position. TouchInputController creates a touch with new Touch() and then assigns Input.mousePosition to Position, so a freshly pressed pointer goes through precisely that path.

Take a press at (400,300). Under the present lines Position becomes (400,300) and PreviousPosition is (0,0), so subtracting one from the other gives a movement of (400,300), a length of 500 for a pointer that has not moved at all. A second write of (406,308) then gives a PreviousPosition of (400,300) and a sensible difference of (6,8). Only the first step is wrong, which is the kind of fault that is easy to miss, since every later value looks right.

I could make PreviousPosition equal to Position on the first write, which would remove the jump for anyone subtracting the two. That changes a value callers can already read, though, and the comment in the setter describes every write as shifting the history by one. I prefer to leave PreviousPosition exactly as it is and expose the movement as a value of its own, DeltaPosition, which is zero on the first write and the plain difference afterwards.

The setter is the right place for the bookkeeping because every position passes through it. A separate method to begin a gesture would have to be called by whoever creates touches, and forgetting it would silently give a start at the origin. With the setter doing the work, the existing creation code gets a correct StartPosition without any alteration.

The setter therefore has to know whether it is receiving the first real position. Testing whether the stored value is still zero is tempting but wrong, because (0,0) is a legitimate screen corner: a press there followed by a move to (30,40) would be taken as starting at (30,40). A private flag, _hasStartPosition, avoids the ambiguity. The constructor's own zero assignment raises it, so the constructor has to lower it again afterwards; otherwise the placeholder would become the start and the whole feature would measure from the origin.

For separating a tap from a drag, the distance between the current position and the start is not enough. A finger that wanders off and returns before release ends near its start, yet it has clearly dragged. So MaxDistance keeps the largest distance from StartPosition reached so far and never shrinks during the touch. I considered summing the length of every step instead, but a trembling finger accumulates a long path while staying within a few pixels, and that would turn long presses into drags.

Continuing the example under the new lines, the press at (400,300) gives a StartPosition of (400,300), a DeltaPosition of zero and a MaxDistance of 0. The move to (406,308) gives a DeltaPosition of (6,8) and a MaxDistance of 10. Returning to (401,300) gives a DeltaPosition of (-5,-8), and although the pointer is now one pixel from its start, MaxDistance stays at 10. HasMovedBeyond(8f) is then true and remains true.

The comparison in HasMovedBeyond is strict, so in that example a threshold of 10 still answers false. That also makes a threshold of zero useful: a touch that has never left its start answers false, and any displacement answers true. I leave the threshold to the caller because a sensible value depends on screen density and on the control being touched, and this class only holds the state of one pointer. The distances are in the same screen units as Position.

Two limits deserve a place in the comments. DeltaPosition describes the latest write, not the latest frame: if nobody writes Position while the finger rests, it keeps the last step, exactly as PreviousPosition does. Writing the same position again brings it to zero. Likewise the start belongs to the object's lifetime, so a Touch reused for a second press would keep its first start. TouchInputController builds touches with new Touch(), so this is probably no issue in practice, but other places that create touches are still worth checking.

Existing behaviour is otherwise undisturbed. The two assignments at the head of the setter keep their order, and the constructor still sets State, Position, Id and TimeStamp to the same values. Equality looks only at Id, as the header comment says, and the extra values take no part in it. The header's summary of what the object holds does become incomplete, so it should mention the start and the distance, and the constructor's comment should say that its zero does not count as a start.

A test should pin down the first write above all: after construction and one write of (400,300), StartPosition matches it, DeltaPosition and MaxDistance are zero, and PreviousPosition is still (0,0). It should then cover the move out and back, checking that MaxDistance holds at 10, and both sides of the strict threshold. A press at exactly (0,0) followed by (30,40) belongs there too, expecting a start at the corner and a distance of 50, since that case guards the reason for having the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds one pointer's state for mouse and touch input alike: its phase, its current screen
- * position (each write also records the previous one), a finger ID and its creation time.
+ * position (each write also records the previous one), where it started and how far it has
+ * strayed from there, a finger ID and its creation time.
  * Equality, hashing and both comparison operators look only at Id, so two Touch objects for the
  * same finger compare equal whatever their state or position.
  */
@@ -65,6 +66,12 @@
         private Vector2 _position;
 
         /// <summary>
+        /// False until the first position after construction is written. A flag is needed because
+        /// (0,0) is a valid screen position and cannot stand for "not set yet".
+        /// </summary>
+        private bool _hasStartPosition;
+
+        /// <summary>
         /// 現在のスクリーン座標
         /// </summary>
         public Vector2 Position
@@ -77,6 +84,23 @@
                 // makes both equal.
                 PreviousPosition = _position;
                 _position = value;
+
+                if (!_hasStartPosition)
+                {
+                    // PreviousPosition only holds the constructor's placeholder at this point, so
+                    // no movement may be derived from it.
+                    _hasStartPosition = true;
+                    StartPosition = _position;
+                    DeltaPosition = Vector2.zero;
+                    MaxDistance = 0f;
+                    return;
+                }
+
+                DeltaPosition = _position - PreviousPosition;
+
+                // Keep the maximum, so that coming back to the start does not hide a drag.
+                float distance = Vector2.Distance(StartPosition, _position);
+                MaxDistance = Mathf.Max(MaxDistance, distance);
             }
         }
 
@@ -87,6 +111,25 @@
         public Vector2 PreviousPosition { get; private set; }
 
         /// <summary>
+        /// Screen position at which the touch started: the first value written to Position after
+        /// construction. Zero until then.
+        /// </summary>
+        public Vector2 StartPosition { get; private set; }
+
+        /// <summary>
+        /// Movement made by the latest write to Position. It is zero for the first position, even
+        /// though PreviousPosition is still (0,0) then. Like PreviousPosition, it keeps its value
+        /// until Position is written again.
+        /// </summary>
+        public Vector2 DeltaPosition { get; private set; }
+
+        /// <summary>
+        /// Farthest distance from StartPosition reached so far, in screen units. It never shrinks,
+        /// so a touch that moves away and comes back keeps the larger value.
+        /// </summary>
+        public float MaxDistance { get; private set; }
+
+        /// <summary>
         /// 指のID
         /// </summary>
         public int Id;
@@ -104,7 +147,8 @@
         /// <summary>
         /// A new touch starts in BEGIN, not UNKNOWN, and has the neutral ID. Position goes through
         /// the setter, so PreviousPosition also becomes zero. TimeStamp takes Time.time, the
-        /// seconds since the game started.
+        /// seconds since the game started. The zero position is only a placeholder: StartPosition
+        /// is taken from the first position written afterwards.
         /// </summary>
         public Touch()
         {
@@ -112,6 +156,21 @@
             Position = Vector2.zero;
             Id = INVALID_ID;
             TimeStamp = Time.time;
+
+            // The setter has just taken the placeholder for a start position. Undo that, so that
+            // the next write counts as the start.
+            _hasStartPosition = false;
+        }
+
+        /// <summary>
+        /// Tells a drag from a tap: true once the touch has been farther than the given distance
+        /// from StartPosition, even if it has returned since. A distance exactly equal to the
+        /// threshold does not count.
+        /// </summary>
+        /// <param name="threshold">Distance in screen units</param>
+        public bool HasMovedBeyond(float threshold)
+        {
+            return MaxDistance > threshold;
         }
 
 		/// <summary>
